A passive character never loses interest in its pursuer because of distance: however far the pursuer falls behind, it stays in working memory with an ever larger distance. Designers should be able to set a "pursuerForgetDistance" value in working memory, beyond which the pursuer is forgotten and not picked up again by opponent validation. Characters without a positive value must behave as they do today.

On each tick Pre reads the pursuer from working memory and, if there is one, writes its distance to distanceToPursuer; with no pursuer it writes positive infinity. Nothing there ever acts on the distance. A pursuer at 50 units is recorded as faithfully as one at 5, so any behaviour that asks only whether a pursuer exists keeps reacting to something that is no longer a threat. The missing piece is a limit a designer can choose, and Pre is the natural place to apply it, since the distance is already computed there.

Clearing the pursuer in Pre is not enough alone. Opponent validation fills an empty pursuer from the combat controller's CurrentTarget whenever EnemyCount is above zero, with no regard for distance. If that target is the one just forgotten, the pursuer would come back at the next validation and vanish at the next tick, flickering for as long as it stays registered. So the same test has to guard that assignment too, and I put it in one small helper so the two places cannot disagree. If the current target is too far away, the pursuer simply stays empty until a later validation; I do not search for a nearer opponent, because choosing the target belongs to the combat controller.

I read the limit from working memory, where the rest of this state already lives, so each character can have its own and it can change during play. Zero or less means no limit. A memory item that was never set should read as zero, which probably holds for RAIN's typed getter but is worth confirming, because the unchanged default depends on it. The comparison is strict, so a pursuer exactly at the limit is kept. Distance goes through CalculateDistanceToTarget, which ignores height, so a pursuer on a ledge directly above is not forgotten.

Take a character at (0,0,0) with a pursuer at (30,5,40), which is 50 units away horizontally. Today distanceToPursuer becomes 50 and the pursuer stays. With a limit of 20, the pursuer becomes null and the distance positive infinity in the same tick, so the two values never contradict each other. With the limit at 0, the result is still 50 with the pursuer kept. A pursuer at (12,0,16) is exactly 20 away and survives a limit of 20.

One consequence deserves attention: AICharacter passes the attacker to OnHit, which probably makes it the pursuer, so a ranged attacker beyond the limit would be dropped again on the next tick. That follows from what the designer asked for, and the limit should be set above the weapon ranges that matter. Tests should pin down the unset limit, the exact boundary, the cleared pursuer together with its infinite distance, and a validation with a distant current target leaving the pursuer empty.

@@ -74,14 +74,21 @@
 
         GameObject pursuer = AI.WorkingMemory.GetItem<GameObject>("pursuer");
 
+        float distanceToPursuer = float.PositiveInfinity;
+
         if(pursuer != null)
         {
-            AI.WorkingMemory.SetItem<float>("distanceToPursuer", CalculateDistanceToTarget(AI.Body.transform.position, pursuer.transform.position));
-        }
-        else
-        {
-            AI.WorkingMemory.SetItem<float>("distanceToPursuer", float.PositiveInfinity);
-        }
+            distanceToPursuer = CalculateDistanceToTarget(AI.Body.transform.position, pursuer.transform.position);
+
+            // A forgotten pursuer reads like no pursuer at all, so its distance is reset with it.
+            if(IsBeyondForgetDistance(distanceToPursuer))
+            {
+                ClearPursuer();
+                distanceToPursuer = float.PositiveInfinity;
+            }
+        }
+
+        AI.WorkingMemory.SetItem<float>("distanceToPursuer", distanceToPursuer);
 
         // Panic is derived from the end time on every tick, so it clears itself; e.g. begun at
         // time 10 with a duration of 3, it reads true until time 13.
@@ -186,7 +193,12 @@
         if(pursuer == null && m_combatController.EnemyCount > 0)
         {
             pursuer = m_combatController.CurrentTarget.gameObject;
-            AI.WorkingMemory.SetItem<GameObject>("pursuer", pursuer);
+
+            // A target beyond the forget distance would only be dropped again by the next Pre.
+            if(!IsBeyondForgetDistance(CalculateDistanceToTarget(AI.Body.transform.position, pursuer.transform.position)))
+            {
+                AI.WorkingMemory.SetItem<GameObject>("pursuer", pursuer);
+            }
         }
     }
 
@@ -286,6 +298,17 @@
     //-----------------------------------
     // Other methods
     //-----------------------------------
+    /// <summary>
+    /// Compares against "pursuerForgetDistance" in working memory; zero or less means a pursuer is
+    /// never forgotten because of its distance.
+    /// </summary>
+    private bool IsBeyondForgetDistance(float distance)
+    {
+        float forgetDistance = AI.WorkingMemory.GetItem<float>("pursuerForgetDistance");
+
+        return forgetDistance > 0.0f && distance > forgetDistance;
+    }
+
     private float CalculateDistanceToTarget(Vector3 self, Vector3 target)
     {
         // Flattens the target to this character's height so only horizontal distance counts; e.g.
